Playthrough scripts fed to the example host cannot check anything. Every run ends with exit code 0 unless the options are bad. The only way to see whether a screen appeared or a label reads the right value is to `show` and read the output by hand. Timing is also guessed with fixed `wait` seconds, so a slow scene load quietly breaks everything after it.

Scripts should be able to state what they expect:
- that an object is shown or absent;
- what a text reads;
- which scene is active;
- to wait until an object appears, up to a time limit.

Each failed check should be reported with the script line that made it. The process should exit non-zero so a shell or build step can tell a broken run from a good one.

Today the host reads commands from standard input and turns each one into something done to the live objects, usually followed by one frame. The only way to observe the game is `show`. It prints the active scene name, every enabled text on an active object, the tappable buttons, the playing sounds and the drained played, ad and opened-URL logs. Nothing compares that output with anything.

Main returns 0 when input ends and 0 on `quit`. Quit, the path taken when the game asks to stop, also returns 0. So the process reports success no matter what the game did. The only other exit code is 2, for an unknown option. A script meant as a regression check therefore needs an external tool to diff its printed output. Any harmless change to an unrelated text, or a reorder of LiveObjects, breaks such a diff.

Timing is the other weak spot. `wait` runs a fixed number of frames: Math.Round(seconds / Frame), with Frame at 1/40 s. A script that taps a button which loads a scene has to guess how long the load takes. If it guesses short, the next `tap` finds nothing and prints "error: no button …". The script carries on, and the run still exits 0.

I want the checks as commands of the script language itself, next to `show` in Run's switch:
- `expect NAME` passes when Find returns an object. Find gives the first active object with exactly that name, in LiveObjects order.
- `expect NAME words…` additionally requires that object's enabled Text to read those words.
- `expectno NAME` passes when Find returns nothing.
- `expectscene NAME` compares against SceneManager.GetActiveScene().name, the same call `show` already uses.
- `waitfor NAME SECONDS` steps frames until Find succeeds or the time runs out.

Reusing Find and the active-scene call means the checks see exactly what `tap` and `show` see. A passing `expect` is then a promise that a following `tap` of the same name finds the same object.

None of the three pure checks steps a frame; they return true straight away, as `show` does. Observing the game should not advance it. Otherwise inserting an `expect` between two commands would shift every later timing by 1/40 s, and a script could not check a state that lasts exactly one frame. The comment above Run says each input command is followed by one frame. That was already loose because of `show` and `wait`, and it becomes more so. I reword it to say that only commands acting on the game get the frame.

`waitfor` follows `wait`'s lead instead. It returns its own frames' result directly and gets no extra frame afterwards. It converts seconds with the same rounding, so the limit is Math.Round(seconds / Frame) frames. It checks Find before each step. An object that is already present therefore passes without stepping at all, and a limit of 0 (for instance "waitfor Play 0.01", which rounds 0.4 down to none) fails at once without stepping.

It goes through Frames(1) one step at a time. That keeps the existing behaviour where a quit requested in the middle stops the run immediately. When Frames returns false, `waitfor` returns false, Run returns false, and Main goes to Quit exactly as it does for `wait`.

A timeout is a failure, not an error. The difference matters. The existing "error: …" lines report a script that is malformed or that referred to something missing. I leave those alone: they still print the same text and still do not count towards the exit code. Changing their meaning would alter the result of every existing script that happens to contain a harmless error line. Failures get their own prefix, "fail: line N: …". N is the one-based number of the input line. It counts blank and comment lines too, so it matches what an editor shows for the script file.

For the exit code I add a failure counter and a small Result method. Result returns 0 when nothing failed. Otherwise it prints "failed N" and returns 1. All three success exits go through it:
- the end of input;
- the `quit` command;
- Quit, after it prints "quit".

Quit still prints "quit" first, so an output that used to end in "quit" still does. It is only followed by the count when checks failed. Exit code 2 stays reserved for bad options, which are rejected before any script runs. A caller can therefore tell "the host could not start" from "the playthrough went wrong".

Matching texts needs one decision. Main splits each line on spaces with RemoveEmptyEntries, so the words after the name arrive without their original spacing. The command line also cannot carry a newline at all. If I compared the joined words against Text.text verbatim, any label with two spaces or a line break could never be matched. I therefore collapse runs of whitespace in the actual text the same way: split with a null separator array and RemoveEmptyEntries, then join with single spaces.

With that, a label reading "Coins:\n120" matches "expect Coins Coins: 120". On a mismatch, the failure message quotes the raw text, not the collapsed one, so the person reading it sees what the game really displays. The text read is guarded with an empty fallback, so a Text whose string was never set compares as empty instead of throwing.

A few edge cases fall out of reusing Find. If two active objects share a name and only the second has a Text, `expect NAME words` fails with "expected text on NAME but it has none". That is because Find picks the first one. `show` would still print the second one's text, since it walks every live object. I accept this because it mirrors what `tap` would hit. The failure message names the object, which makes the cause easy to spot.

A disabled Text counts as no text, the same rule `show` applies. `expect NAME` with no words deliberately does not look at Text. It only asks whether the object is shown, which is what one wants for buttons and panels.

Argument errors need nothing new. Indexing w[1] on a bare `expect` or `waitfor` throws IndexOutOfRangeException, which prints "error: missing argument to …". A bad seconds value goes through F and throws FormatException, which prints "error: bad number in …". Both happen before any frame is stepped, because the parse comes first in `waitfor`.

Here is the difference for a small script. Suppose it reads "tap Play", "waitfor Garage 2", "expect Coins 120", and the garage's objects appear ten frames after the tap.

Under the current lines:
- `tap Play` steps one frame.
- Each of the next two lines prints "error: unknown command …" and steps nothing.
- The process exits 0.

Under the new lines:
- `tap Play` steps one frame.
- `waitfor` steps up to 80 frames and stops once Garage is found, printing nothing.
- If Coins reads "120", nothing more is printed and the exit code is 0.
- If Coins reads "95", the output gains `fail: line 3: expected Coins to read "120" but it reads "95"`, then "failed 1", and the exit code is 1.

A test should pin down each of these:
- checks do not step frames, which can be seen through a sound's play log or through a `wait`-dependent value staying put;
- `waitfor` passes without stepping when the object is already there, and fails at exactly its rounded limit;
- a quit during `waitfor` still prints "quit" and stops;
- whitespace collapsing makes a two-line label matchable;
- existing "error:" lines leave the exit code at 0;
- any failure makes the exit code 1 on all three exit paths, including `quit`.

The file's header comment describes the commands and exits, so I extend it to mention the checks and the exit code.

@@ -5,7 +5,8 @@
  * Run, which acts on live objects through Host and then steps one 1/40 s frame. Input ends at end
  * of stream, on "quit", or once Application.quitRequested is seen after a frame. Show prints the
  * active scene, visible texts, tappable buttons and sounds, and drains the played, ad and
- * opened-URL logs.
+ * opened-URL logs. The checks expect, expectno, expectscene and waitfor let a script state what it
+ * should see; each failed check prints its input line, and any failure makes the exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
     /// adds its delta, and up releases wherever the drags left it.
     /// </summary>
     static Vector2 pointer;
+    /// <summary>
+    /// Number of expect, expectno, expectscene and waitfor checks that failed so far; any failure
+    /// turns the exit code into 1 once input ends or the game quits.
+    /// </summary>
+    static int failures;
+    /// <summary>
+    /// One-based number of the input line being run, counting blank and comment lines, so a
+    /// failure points at the script line that caused it.
+    /// </summary>
+    static int lineNumber;
 
     static int Main(string[] args)
     {
@@ -71,15 +82,17 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             // Runs of spaces produce no empty words, so extra spacing does no harm.
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Blank lines and lines starting with # are skipped without stepping a frame.
             if (w.Length == 0 || w[0].StartsWith("#")) continue;
-            // This quit ends at once with 0 and prints nothing, unlike a quit the game asks for.
-            if (w[0] == "quit") return 0;
+            // This quit ends at once and prints nothing, unlike a quit the game asks for; the exit
+            // code still reports failed checks.
+            if (w[0] == "quit") return Result();
             if (!Run(w)) return Quit();
         }
-        return 0;
+        return Result();
     }
 
     /// <summary>
@@ -88,11 +101,23 @@
     static int Quit()
     {
         Console.WriteLine("quit");
-        return 0;
-    }
-
-    // Runs one command; false once the game asked to quit. Each input command is followed by one
-    // frame, as a tap in Unity lands within a frame whose end applies Destroy and scene loads.
+        return Result();
+    }
+
+    /// <summary>
+    /// 0 when every check passed; otherwise prints how many failed and gives 1, so a script run
+    /// from a shell or build step can tell a broken playthrough from a good one.
+    /// </summary>
+    static int Result()
+    {
+        if (failures == 0) return 0;
+        Console.WriteLine("failed " + failures);
+        return 1;
+    }
+
+    // Runs one command; false once the game asked to quit. Each input command that acts on the game
+    // is followed by one frame, as a tap in Unity lands within a frame whose end applies Destroy and
+    // scene loads. Show and the checks only look, so they step nothing.
     static bool Run(string[] w)
     {
         try
@@ -100,6 +125,18 @@
             switch (w[0])
             {
                 case "show": Show(); return true;
+                case "expect":
+                    Expect(w[1], w.Skip(2).ToArray());
+                    return true;
+                case "expectno":
+                    if (Find(w[1]) != null) Fail("expected no " + w[1] + " but it is shown");
+                    return true;
+                case "expectscene":
+                    string active = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+                    if (active != w[1]) Fail("expected scene " + w[1] + " but it is " + active);
+                    return true;
+                // waitfor, like wait, returns its frames' result directly and gets no extra frame.
+                case "waitfor": return WaitFor(w[1], F(w[2]));
                 // wait returns its frames' result directly and gets no extra frame; "wait 0.5"
                 // runs exactly 20.
                 case "wait": return Frames((int)Math.Round(F(w[1]) / Frame));
@@ -177,6 +214,52 @@
 
     static bool Tappable(Button b) => b.interactable && b.enabled && b.gameObject.activeInHierarchy;
 
+    /// <summary>
+    /// Counts a failed check and prints it with the input line it came from.
+    /// </summary>
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("fail: line " + lineNumber + ": " + message);
+    }
+
+    /// <summary>
+    /// With no words, checks that an active object with that name exists; with words, also checks
+    /// that its enabled Text reads them. Runs of whitespace in the text count as one space, since
+    /// the command line itself cannot carry them.
+    /// </summary>
+    static void Expect(string name, string[] words)
+    {
+        GameObject g = Find(name);
+        if (g == null) { Fail("expected " + name + " but it is not shown"); return; }
+        if (words.Length == 0) return;
+        Text t = g.GetComponent<Text>();
+        if (t == null || !t.enabled) { Fail("expected text on " + name + " but it has none"); return; }
+        string want = string.Join(" ", words);
+        string got = string.Join(" ", (t.text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        if (got != want) Fail("expected " + name + " to read \"" + want + "\" but it reads \"" + t.text + "\"");
+    }
+
+    /// <summary>
+    /// Steps frames until an active object with that name exists, for at most the given seconds
+    /// rounded to frames as wait does. An object already present passes without stepping; one that
+    /// never appears counts as a failure. False once the game asked to quit.
+    /// </summary>
+    static bool WaitFor(string name, float seconds)
+    {
+        int limit = (int)Math.Round(seconds / Frame);
+        for (int i = 0; Find(name) == null; i++)
+        {
+            if (i == limit)
+            {
+                Fail("waited " + seconds.ToString(CultureInfo.InvariantCulture) + " s for " + name + " but it never showed");
+                return true;
+            }
+            if (!Frames(1)) return false;
+        }
+        return true;
+    }
+
     static void Show()
     {
         Console.WriteLine("[scene] " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
